When several buffet promotions share input products, the shop opens a separate alert for every shared product on the same dialog host, all at once. Checking a promotion twice makes it clash with itself, and a product held by a promotion that has left the list makes the check throw.

Show shared products together in one alert at a time, naming every buffet involved and only counting the rest when there are many. Only promotions still active and still listing the product should count as holding it; otherwise the current promotion takes it over. Promotions restored from Realm offline need the same check.

The buffet check sits inside IsActivePromotion. For a promotion in its active period that has buffet products and input products, it walks the input products and records each id against the promotion id in Utility.Instance.BuffetIdAndInputProductIdDict. The first promotion to record a product owns it. Any later promotion that meets the same key goes straight to an alert, and that branch has three separate problems.

The first is the number of alerts. Every shared product calls ShowAlertDialogAsync on SHOP_DIALOG_HOST, and the call is not awaited. If buffets A and B both list p1, p2 and p3, checking B makes three calls in a row against one host. A dialog host normally shows one dialog at a time, so the second and third calls probably fail or get lost, and since nobody observes the task, the failure is silent too. The shop then sees at most part of the clash.

The second is that the branch never asks who the owner is before complaining. With p1 already recorded for A, checking A again finds the key and raises an alert whose two numbered titles are both A. The same happens within a single check if a promotion lists one product twice. Whether the shared dictionary is cleared between loads still has to be checked, but the check should not depend on it.

The third is the lookup of the owner. FirstOrDefault on promotionList gives null when the recorded promotion is no longer there, and the message then reads existingPromotion.title. Take a dictionary holding p1 for "old" and a list that contains only B: today checking B throws a NullReferenceException out of IsActivePromotion. A promotion that was deleted between two loads is an ordinary event, so this should simply give p1 to B and return true.

That suggests a clear rule for when a recorded owner still counts. It has to be in the list passed in, still be a buffet with input products, still list the product, and still be in its active period according to the same ShopHelper call the check already uses. If any of these fails, there is no real clash and the promotion being checked takes the product. An expired or edited owner would otherwise produce a warning the shop cannot act on. I move the buffet condition into a small method because the owner test needs exactly the same one.

For the alerts, the simplest idea is to gather the overlaps and show them from ConnectDevicesAfterLoadData, which already awaits a warning. I decide against that. It ties the alert to one moment of the load, and a promotion check made at any other time would then say nothing. It would also hold back the serial port connections until somebody closes the dialog, which the alert does not do today.

Instead the check records the overlap in a pending list, and the first one starts a reporter that nobody waits for. The reporter begins with Task.Yield. When the check runs on the UI thread inside one synchronous pass, the continuation is posted behind that pass, so by the time it runs all overlaps of the pass are pending and go into one alert. It then awaits the dialog, looks for anything recorded meanwhile, and shows another alert only if there is something. This relies on the alert's task finishing when the dialog closes, which is probably so given how it is awaitable, but I want to confirm it. If it finishes earlier, the grouping still holds.

I do not know for certain which thread the check runs on, so the pending list and the running flag share a lock. The important detail is that taking the pending overlaps and clearing the flag when there are none happen under the same lock. Otherwise an overlap recorded just between the two would wait with no reporter running. If there is no synchronization context, a pass may be split over more than one alert, but they still come one after another.

The reporter is async void, so an exception has no caller to reach. I catch it and write it to _logError, the way ConnectDevicesAfterLoadData does, and reset the flag so that a later overlap can start a new report. Overlaps still pending at that point stay in the list and go out with the next report, while the batch whose dialog failed is only logged.

Each overlap is kept per product, with the promotions involved in order and the owner first. If A, B and C all list p1, the two clashes merge into one entry with three numbered titles, where today they would be two alerts that both start with A. Merging by promotion id also means that a repeated pass before the alert opens does not repeat titles.

The wording stays as it is for the common case. With one product shared by A and B, the text built from the pieces is the same sentence, the same "1." and "2." lines and the same closing request as now. With several products, the sentence and titles repeat per product and the closing request comes once. A shop with a copied buffet can share dozens of products, which would make the dialog unreadable, so I describe five and give the number of the others. With seven shared products the alert describes five and says two more exist.

The offline path needs attention as well. GetDataFromRealm refills an empty BasePromotionList through Stored and does nothing else with it, so at that point the buffet products of those promotions are neither recorded nor compared. Relation prices, toppings and SKUs are refilled inline precisely because their dictionaries must follow. I treat promotions the same way and run the check over the restored list. Its result is ignored on purpose, so the list keeps every promotion Realm returned, including inactive ones. If another step checks the same promotions again, the owner rule makes that harmless.

IsActivePromotion keeps its signature and its return values: false outside the active period and true otherwise, overlap or not. What changes for readers of the shared dictionary is that a product can move from a stale promotion id to a current one. A stale id stays if no other active buffet lists the product. I leave that alone, because an order already open under that buffet may still look it up, and that would have to be checked first.

Tests should pin down the ownership rule first: a free product is recorded, the same promotion checked twice raises nothing, an active owner keeps the product and yields one overlap, and an owner that is missing, expired or no longer listing the product loses it without an exception. Then the text: one overlap gives exactly today's message, three buffets on one product give three numbered titles, and six products give five descriptions and a count of one. Last, an offline load with two overlapping buffets in Realm should raise a single alert and leave BasePromotionList complete.

@@ -4,12 +4,14 @@
  * dictionaries by id. Completion handlers set the last-update text and sync flags. An offline load
  * ends by filling empty lists from Realm; a server load ends as complete. Other helpers drop a
  * sold serial number locally, rebuild the product group list after a dialog, run device and event
- * setup after loading, and flag products shared by buffet promotions.
+ * setup after loading, and record which buffet promotion holds each input product. Products
+ * shared by several active buffets are gathered and reported together, one alert at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using solbeto.Events;
 using solbeto.Extensions;
@@ -25,6 +27,48 @@
     public partial class ShopTabsViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         /// <summary>
+        /// The most products one buffet overlap alert describes in full; the rest are only counted,
+        /// so the dialog stays readable when a whole buffet has been copied.
+        /// </summary>
+        private const int MAX_BUFFET_OVERLAPS_PER_ALERT = 5;
+
+        /// <summary>
+        /// Guards the pending overlaps and the reporting flag, which the check and the alert loop
+        /// may use from different threads.
+        /// </summary>
+        private readonly object _buffetOverlapLock = new object();
+
+        // Overlaps found since the last alert was put together, one entry per product.
+        private readonly List<BuffetOverlap> _pendingBuffetOverlaps = new List<BuffetOverlap>();
+
+        // True from the first recorded overlap until an alert closes with nothing left to show.
+        private bool _isReportingBuffetOverlaps = false;
+
+        /// <summary>
+        /// One input product together with the active buffet promotions that list it. The promotion
+        /// that holds the product comes first.
+        /// </summary>
+        private class BuffetOverlap
+        {
+            public string ProductId { get; set; }
+
+            public string ProductName { get; set; }
+
+            public List<Promotion> Promotions { get; } = new List<Promotion>();
+
+            /// <summary>
+            /// Appends the promotion unless one with the same id is already there.
+            /// </summary>
+            public void AddPromotion(Promotion promotion)
+            {
+                if (!Promotions.Any(p => p._id.Equals(promotion._id)))
+                {
+                    Promotions.Add(promotion);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes one serial number from the cached product and lowers its stock by one. Only
         /// product.serial_numbers[0] is matched, and spaces and case are ignored, so "AB 12"
         /// matches "ab12". If the product or serial is not found it returns with stock unchanged.
@@ -243,7 +287,8 @@
         /// <summary>
         /// Ends a load that wrote nothing to Realm. A server load keeps the server's lists. An
         /// offline load reads back from Realm each list PrepareDataAsync stores there that the
-        /// load left empty, and asks for an update once back online.
+        /// load left empty, records the buffet products of promotions read back that way, and asks
+        /// for an update once back online.
         /// </summary>
         private void GetDataFromRealm()
         {
@@ -256,8 +301,8 @@
             // Keeps a list that already has items and otherwise reads it from Realm. An empty
             // MemberList is replaced by GetMemberAll, while one with three members is kept.
             List<T> Stored<T>(List<T> list, Func<List<T>> read) => list != null && list.Count > 0 ? list : read();
-            // Categories, relation prices, toppings and SKUs are refilled inline, not through
-            // Stored, because they need an ObservableCollection or must also rebuild their
+            // Categories, relation prices, toppings, SKUs and promotions are refilled inline, not
+            // through Stored, because they need an ObservableCollection or must also fill their
             // dictionaries.
             if (CategoryList == null || CategoryList.Count == 0) CategoryList = new ObservableCollection<Category>(_realmManager.GetCategoryAll());
             if (RelationPriceList == null || RelationPriceList.Count == 0)
@@ -281,7 +326,13 @@
                 ProductSKUShops.Where(sku => sku.has_resource && sku.ref_product_id != null && !sku.ref_product_id.Equals("-1")).ToList().ForEach(AddProductSKUToDict);
             }
             MemberList = Stored(MemberList, _realmManager.GetMemberAll);
-            BasePromotionList = Stored(BasePromotionList, _realmManager.GetPromotionAll);
+            if (BasePromotionList == null || BasePromotionList.Count == 0)
+            {
+                BasePromotionList = _realmManager.GetPromotionAll();
+                // Run only to record buffet products and find overlaps. The result is ignored, so
+                // the list keeps every stored promotion, inactive ones included.
+                BasePromotionList.ForEach(promotion => IsActivePromotion(promotion, BasePromotionList));
+            }
             BankAccountList = Stored(BankAccountList, _realmManager.GetBankAccountAll);
             OnlinePaymentList = Stored(OnlinePaymentList, _realmManager.GetOnlinePaymentAll);
             CreditCardList = Stored(CreditCardList, _realmManager.GetCreditCardTypeAll);
@@ -349,7 +400,8 @@
         /// <summary>
         /// Returns false only when the promotion is outside its active period; otherwise it returns
         /// true. For buffet promotions it also records each input product id against the promotion
-        /// id in the shared dictionary.
+        /// id in the shared dictionary. A product that another active buffet already holds is
+        /// reported in an alert, which does not affect the result.
         /// </summary>
         private bool IsActivePromotion(Promotion promotion, List<Promotion> promotionList)
         {
@@ -358,30 +410,184 @@
                 return false;
             }
 
-            if (promotion.buffetProducts != null && promotion.buffetProducts.Count > 0 && promotion.inputProducts != null)
+            if (IsBuffetWithInputProducts(promotion))
             {
                 Weakly.EnumerableHelper.ForEach(promotion.inputProducts, inputProduct =>
                 {
-                    // The first buffet to claim an input product owns it; a later buffet with the
-                    // same product only triggers the alert and is not recorded.
-                    if (!Utility.Instance.BuffetIdAndInputProductIdDict.ContainsKey(inputProduct._id))
-                    {
-                        Utility.Instance.BuffetIdAndInputProductIdDict.Add(inputProduct._id, promotion._id);
-                        return;
-                    }
-
-                    string existingPromotionId = Utility.Instance.BuffetIdAndInputProductIdDict[inputProduct._id];
-                    // The owning promotion is looked up in promotionList so both titles can be
-                    // shown in the alert.
-                    Promotion existingPromotion = promotionList.FirstOrDefault(p => p._id.Equals(existingPromotionId));
-
-                    // The alert is not awaited, so checking continues and the promotion still
-                    // counts as active.
-                    Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), $"สินค้าที่ชื่อว่า \"{inputProduct.name}\" ไม่ควรอยู่ได้เกินหนึ่ง Buffet Promotion\n\n1. \"{existingPromotion.title}\"\n2. \"{promotion.title}\"\n\nกรุณาสร้างสินค้า (ตัวเลือก) แยกของแต่ละ Buffet Promotion", "", SHOP_DIALOG_HOST, null).ConfigureAwait(false);
+                    ClaimBuffetInputProduct(inputProduct._id, inputProduct.name, promotion, promotionList);
                 });
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for a promotion that has buffet products and a list of input products.
+        /// </summary>
+        private bool IsBuffetWithInputProducts(Promotion promotion)
+        {
+            return promotion.buffetProducts != null && promotion.buffetProducts.Count > 0 && promotion.inputProducts != null;
+        }
+
+        /// <summary>
+        /// Records the product for the promotion when it is free or its recorded owner no longer
+        /// holds it. When another buffet does hold it, that buffet stays the owner and the overlap
+        /// is recorded for the alert.
+        /// </summary>
+        private void ClaimBuffetInputProduct(string productId, string productName, Promotion promotion, List<Promotion> promotionList)
+        {
+            if (!Utility.Instance.BuffetIdAndInputProductIdDict.ContainsKey(productId))
+            {
+                Utility.Instance.BuffetIdAndInputProductIdDict.Add(productId, promotion._id);
+                return;
+            }
+
+            string ownerId = Utility.Instance.BuffetIdAndInputProductIdDict[productId];
+
+            // The same promotion checked again, or listing the product twice, is no overlap.
+            if (ownerId.Equals(promotion._id))
+            {
+                return;
+            }
+
+            Promotion owner = promotionList.FirstOrDefault(p => p._id.Equals(ownerId));
+
+            if (!IsBuffetClaimHeld(owner, productId))
+            {
+                Utility.Instance.BuffetIdAndInputProductIdDict[productId] = promotion._id;
+                return;
+            }
+
+            RecordBuffetOverlap(productId, productName, owner, promotion);
+        }
+
+        /// <summary>
+        /// An owner holds a product only while it is in the checked list (not null here), is still
+        /// a buffet that lists the product, and is in its active period.
+        /// </summary>
+        private bool IsBuffetClaimHeld(Promotion owner, string productId)
+        {
+            return owner != null
+                && IsBuffetWithInputProducts(owner)
+                && owner.inputProducts.Any(p => p._id.Equals(productId))
+                && ShopHelper.Instance.isInActivePromotionDuration(owner);
+        }
+
+        /// <summary>
+        /// Adds both promotions to the product's pending overlap and starts the report if none is
+        /// running. A third buffet with the same product joins the same entry.
+        /// </summary>
+        private void RecordBuffetOverlap(string productId, string productName, Promotion owner, Promotion promotion)
+        {
+            bool isReportNeeded;
+
+            lock (_buffetOverlapLock)
+            {
+                BuffetOverlap overlap = _pendingBuffetOverlaps.FirstOrDefault(o => o.ProductId.Equals(productId));
+
+                if (overlap == null)
+                {
+                    overlap = new BuffetOverlap() { ProductId = productId, ProductName = productName };
+                    _pendingBuffetOverlaps.Add(overlap);
+                }
+
+                overlap.AddPromotion(owner);
+                overlap.AddPromotion(promotion);
+
+                isReportNeeded = !_isReportingBuffetOverlaps;
+                _isReportingBuffetOverlaps = true;
+            }
+
+            // Not awaited, so checking continues and the promotion still counts as active.
+            if (isReportNeeded)
+            {
+                ReportBuffetOverlaps();
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending overlaps in one alert, then whatever was recorded while it was open,
+        /// until nothing is left. Being async void, it logs its own errors.
+        /// </summary>
+        private async void ReportBuffetOverlaps()
+        {
+            try
+            {
+                // Lets the running pass over the promotions finish first, so that all of its
+                // overlaps go into the same alert.
+                await Task.Yield();
+
+                List<BuffetOverlap> overlaps = TakePendingBuffetOverlaps();
+
+                while (overlaps.Count > 0)
+                {
+                    await Utility.Instance.ShowAlertDialogAsync("DialogConfirmErrorCommonTitle".Translate(), BuildBuffetOverlapText(overlaps), "", SHOP_DIALOG_HOST, null);
+
+                    overlaps = TakePendingBuffetOverlaps();
+                }
+            }
+            catch (Exception exception)
+            {
+                _logError.Error(exception, exception.Message);
+
+                // Overlaps still pending are kept and go out with the next report.
+                lock (_buffetOverlapLock)
+                {
+                    _isReportingBuffetOverlaps = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the pending list and returns what it held. When there is nothing, the report is
+        /// marked as ended under the same lock, so no overlap can slip in unreported.
+        /// </summary>
+        private List<BuffetOverlap> TakePendingBuffetOverlaps()
+        {
+            lock (_buffetOverlapLock)
+            {
+                List<BuffetOverlap> overlaps = _pendingBuffetOverlaps.ToList();
+                _pendingBuffetOverlaps.Clear();
+
+                if (overlaps.Count == 0)
+                {
+                    _isReportingBuffetOverlaps = false;
+                }
+
+                return overlaps;
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text: each product with its numbered promotion titles, the number of
+        /// products left out if there are too many, and one closing request.
+        /// </summary>
+        private string BuildBuffetOverlapText(List<BuffetOverlap> overlaps)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (BuffetOverlap overlap in overlaps.Take(MAX_BUFFET_OVERLAPS_PER_ALERT))
+            {
+                text.Append($"สินค้าที่ชื่อว่า \"{overlap.ProductName}\" ไม่ควรอยู่ได้เกินหนึ่ง Buffet Promotion\n\n");
+
+                for (int i = 0; i < overlap.Promotions.Count; i++)
+                {
+                    text.Append($"{i + 1}. \"{overlap.Promotions[i].title}\"\n");
+                }
+
+                text.Append("\n");
+            }
+
+            int remainingCount = overlaps.Count - MAX_BUFFET_OVERLAPS_PER_ALERT;
+
+            if (remainingCount > 0)
+            {
+                text.Append($"และสินค้าอื่นอีก {remainingCount} รายการ\n\n");
+            }
+
+            text.Append("กรุณาสร้างสินค้า (ตัวเลือก) แยกของแต่ละ Buffet Promotion");
+
+            return text.ToString();
         }
     }
 }
